The firewall tests all work on one shared controller and service, but they do not put back what they change. If a check fails while traffic is stopped, traffic stays stopped. A failed rule test can leave its user IDS rule behind. The configuration test always leaves its changed setting in place, and it only works when that setting starts at "0", so it cannot run twice against the same service. Each test should hand the firewall back without stopped traffic, leftover user rules or an altered configuration, whether it passes or fails. The configuration test should work from either starting value.

Every test here reaches the firewall through FirewallController.Instance, so whatever one test changes is what the next one starts from. The class belongs to the "AV service" collection, and the service behind it is probably shared by the other classes there too. Nothing in the class undoes a change as a separate step. Undoing happens only where a test's own steps include it, and only if execution gets that far.

The stop and resume test shows the failure path. It asserts that the status is StopAllTraffic, both as raised and as read from FirewallStatus, and only then calls ResumeAllTraffic. Assert.Equal throws on a mismatch, so if the raised value is null, say, the resume never happens and every later test runs against a firewall that blocks traffic. The rule test has the same shape: the check for the edited Msg comes before DeleteUserIdsRule(500), so a failure there leaves rule 500 in IdsRules. One real fault then shows up as several unrelated ones.

The configuration test is worse, because it causes trouble even when it passes. Suppose the configuration holds DefaultFirewallStateOnReset="0". Replace produces the same text with "1", SetConfig stores it, and nothing sets it back. On a second run against that service the configuration already holds "1", Replace finds no "0" to change, and changed is identical to the current text. SetConfig is then handed what is already there, so probably nothing is raised and the test fails for a reason unrelated to the controller. The setting's name also suggests that it influences resets, so a reset test that happens to run later may behave differently.

I could wrap each test body in try and finally, but that repeats the cleanup in several places, and a new test would easily miss it. xUnit creates a fresh instance of the class per test and calls Dispose whether the test passed or threw, so the class can implement IDisposable and do the work once. A readonly field takes the configuration when the instance is built, which gives each test its own starting point without any line in the test itself.

Dispose acts only on what is still changed. It resumes traffic only if the status is StopAllTraffic, so the ordinary stop and resume test does not resume a second time. It deletes 500 and 501 only if IdsRules still lists them, because I do not want to rely on deleting an absent rule being harmless. The configuration goes last: resuming or deleting may itself touch it, and writing it at the end means the starting text is what remains. It goes through SetConfig on the service's component, the same route the configuration test already uses.

For the configuration test I flip the attribute from whichever value it holds. Starting from "0" the new text has "1", as today. Starting from "1" it now has "0", where the present line leaves it unchanged. In both cases Dispose then puts the starting text back. If the attribute is missing altogether, neither Replace does anything, and Assert.NotEqual stops the test there with the two equal texts, instead of letting it go on to expect an event that has no reason to come. The comment about Replace needing "0" stops being true, so it has to be rewritten along with the line.

The lookup that decides whether a rule needs deleting must itself be trusted, since a lookup that always answered false would make the cleanup silently do nothing. So the rule test uses it on both sides of the delete: rule 500 has to be found before and not found after. The second half asks the same question as the present DoesNotContain, over the same FWIDSRule elements and the same RuleID attribute, so no check is lost. For the stop test I also read FirewallStatus after the resume. Today only the raised value is compared with Running there, while the stopped state is checked both ways.

Two limits remain. A firewall that a test has turned off is not turned back on by Dispose, which looks only for StopAllTraffic. Handlers also stay attached to the shared controller, but the one in the configuration test only sets a local of a test that has finished, so a later event, including one raised by the cleanup, changes nothing that any test still reads.

One thing still has to be checked against the running service: the lookup parses IdsRules after every test, so the property must hold a well-formed element even when no user rule exists. The rule test already parses it right after its delete, so this is probably the case. The new code also needs System for IDisposable and System.Linq for Any, and both imports go at the top.

@@ -3,6 +3,8 @@
  * the create, update and delete cycle of a user IDS rule, IDS statistics on request, reset to
  * defaults, and configuration changes made directly on the service's firewall component.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using AVService.Stub;
 using DataModel.Controllers.Firewall;
@@ -10,9 +12,41 @@
 using FirewallController = Services.Controllers.Firewall.Firewall;
 
 [Collection("AV service")]
-public class FirewallTests
+public class FirewallTests : IDisposable
 {
     private static FirewallController Firewall => FirewallController.Instance;
+
+    // xUnit builds a new instance for every test, so this is the configuration the test started from.
+    private readonly string configurationBefore = Firewall.Configuration;
+
+    // The controller is shared, so stopped traffic, user rules and configuration changes that are
+    // still there when a test ends, passed or failed, are undone here.
+    public void Dispose()
+    {
+        if (Firewall.FirewallStatus == Status.StopAllTraffic)
+        {
+            Firewall.ResumeAllTraffic();
+        }
+        // 500 and 501 are the user rules that the tests create.
+        if (HasIdsRule("500"))
+        {
+            Firewall.DeleteUserIdsRule(500);
+        }
+        if (HasIdsRule("501"))
+        {
+            Firewall.DeleteUserIdsRule(501);
+        }
+        // The configuration comes last, in case the steps above touch it.
+        if (Firewall.Configuration != configurationBefore)
+        {
+            ServiceHost.Component<AVService.Stub.Firewall>().SetConfig(configurationBefore);
+        }
+    }
+
+    private static bool HasIdsRule(string ruleId)
+    {
+        return XElement.Parse(Firewall.IdsRules).Elements("FWIDSRule").Any(r => (string)r.Attribute("RuleID") == ruleId);
+    }
 
     [Fact]
     public void StopAndResumeTrafficRaiseStatusChanged()
@@ -24,6 +58,7 @@
         Assert.Equal(Status.StopAllTraffic, Firewall.FirewallStatus);
         Firewall.ResumeAllTraffic();
         Assert.Equal(Status.Running, raised);
+        Assert.Equal(Status.Running, Firewall.FirewallStatus);
     }
 
     [Fact]
@@ -34,8 +69,9 @@
         // edited Msg in the IdsRules XML.
         Firewall.UpdateUserIdsRule("<FWIDSRule RuleID=\"500\" RuleLevelEnum=\"1\" Category=\"User\" Msg=\"Telnet in, edited\" RuleData=\"tcp any any -> any 23\" />");
         Assert.Contains(XElement.Parse(Firewall.IdsRules).Elements("FWIDSRule"), r => (string)r.Attribute("Msg") == "Telnet in, edited");
+        Assert.True(HasIdsRule("500"));
         Firewall.DeleteUserIdsRule(500);
-        Assert.DoesNotContain(XElement.Parse(Firewall.IdsRules).Elements("FWIDSRule"), r => (string)r.Attribute("RuleID") == "500");
+        Assert.False(HasIdsRule("500"));
     }
 
     [Fact]
@@ -68,9 +104,14 @@
     {
         var raised = false;
         Firewall.ConfigurationChanged += (s, e) => raised = true;
-        // string.Replace changes the text only if the current configuration holds
-        // DefaultFirewallStateOnReset="0".
-        var changed = Firewall.Configuration.Replace("DefaultFirewallStateOnReset=\"0\"", "DefaultFirewallStateOnReset=\"1\"");
+        // The attribute is flipped from whichever value it holds; if it is missing, the texts are
+        // equal and the test stops here.
+        const string stateZero = "DefaultFirewallStateOnReset=\"0\"";
+        const string stateOne = "DefaultFirewallStateOnReset=\"1\"";
+        var changed = configurationBefore.Contains(stateZero)
+            ? configurationBefore.Replace(stateZero, stateOne)
+            : configurationBefore.Replace(stateOne, stateZero);
+        Assert.NotEqual(configurationBefore, changed);
         // SetConfig on the service's component acts as another client, so the controller must
         // learn of the change through ConfigurationChanged.
         ServiceHost.Component<AVService.Stub.Firewall>().SetConfig(changed);
